The equipment page always lines up the hero portraits it lists from the left edge, exactly 122 units apart. A prefab that shows fewer than four heroes ends up with the row lopsided to one side, and the gap cannot be changed without touching code. Designers want to set the spacing and, if they choose, centre the row. Existing prefabs should look exactly as they do now.

Today UpdateSetSkillHeros hides all four portraits. It starts a position at Vector3.zero and, for each slot whose id is above zero, places that portrait at the running position and then moves it on by Vector3.right * 122. The row is always anchored at x 0 and grows to the right, with a fixed gap. With ids {5,0,7,0}, slot 0 sits at x 0 and slot 2 at x 122. With a single hero, that portrait sits at x 0. A layout built for four portraits therefore leaves an empty stretch on the right whenever fewer heroes are listed. The gap also cannot be tuned per prefab, although the page is opened under equipUI3 and in other variants.

I want two inspector options next to heros: a float heroSpacing that defaults to 122, and a bool centerHeros that defaults to false. With the defaults, the positions come out the same as now, so untouched prefabs do not change. Unity fills a field that is missing from serialized data with its initializer, so old prefabs pick up 122 and false. When centerHeros is on, the start position moves left by half the row's width, heroSpacing * (shownCount - 1) / 2, so the row is centred on x 0.

Another approach would be to work out the offset after placing the portraits by reading the last portrait's x. That needs a second pass over heros and would also touch hidden slots. Counting the positive ids first is simpler and reads the same array the placement loop uses, so the two cannot disagree about which slots are shown. I name the counting variable heroId rather than id. The later loop declares its own id in a sibling scope, and a distinct name keeps the method easy to read.

For edge cases: with zero or one shown hero, no offset is needed, and the guard shownCount > 1 leaves the start at zero. A lone portrait is already centred at x 0. If all ids are zero, nothing is shown, as before. A negative or zero heroSpacing is allowed and simply reverses or stacks the row. I don't clamp it, because that is a designer's choice. The comment above the loop currently says the gap is 122 and that the row is packed from the left. It has to be rewritten to describe both modes, or it would be false.

Worked values: ids {5,0,7,0} with the defaults still give slot 0 at x 0 and slot 2 at x 122. With centerHeros on and spacing 122, shownCount is 2 and the start is x -61, so slot 0 lands at -61 and slot 2 at 61. With three heroes and centring on, the xs are -122, 0 and 122. A test should check that the default settings reproduce 0 and 122, and that the centred row is symmetric around zero for both even and odd counts.

@@ -16,6 +16,17 @@
     /// </summary>
     public Transform[] heros = new Transform[4];
 
+    /// <summary>
+    /// Horizontal distance between two shown portraits.
+    /// </summary>
+    public float heroSpacing = 122f;
+
+    /// <summary>
+    /// When true, the shown portraits are centred on x 0 instead of starting there and running
+    /// to the right.
+    /// </summary>
+    public bool centerHeros = false;
+
     protected UserHero cur_uh;
     protected int equip_type;
     protected UserEquipment cur_ue;
@@ -108,9 +119,24 @@
         idArray[2] = equip.hero_3;
         idArray[3] = equip.hero_4;
 
-        // Shown portraits are packed left to right 122 units apart, whatever their slot; ids
-        // {5,0,7,0} put slot 0 at x 0 and slot 2 at x 122.
+        // Shown portraits are packed left to right heroSpacing units apart (122 by default),
+        // whatever their slot; ids {5,0,7,0} put slot 0 at x 0 and slot 2 at x 122. With
+        // centerHeros set, the row is shifted left by half its width so it is centred on x 0:
+        // the same ids put slot 0 at x -61 and slot 2 at x 61.
+        var shownCount = 0;
+        foreach (var heroId in idArray)
+        {
+            if (heroId > 0)
+            {
+                shownCount++;
+            }
+        }
+
         var postion = Vector3.zero;
+        if (centerHeros && shownCount > 1)
+        {
+            postion = Vector3.left * (heroSpacing * (shownCount - 1) / 2f);
+        }
         for (int i = 0; i < idArray.Length; i++)
         {
             int id = idArray[i];
@@ -119,7 +145,7 @@
                 CsvData csv = (CsvData)GlobalData.csvTable[id.ToString()];
                 Transform trans = heros[i];
                 trans.localPosition = postion;
-                postion += Vector3.right * 122;
+                postion += Vector3.right * heroSpacing;
                 UpdateHero(trans, csv);
             }
         }
